Five per-employee lookups in the employee web query (work days, accounts, employment history, entitlements and accruals) each spell out the same route shape and the same Proto serialisation choice. Any adjustment to how these records are fetched has to be repeated five times, and one copy can easily drift. State that shared request once, with routes, serialisation, signatures and results unchanged for callers.

GetWorkDaysAsync, GetAccounts, GetEmploymentHistory, GetEmployeeEntitlements and GetEmployeeAccruals all do one thing: build a route from path, a fixed word and the employee ID, then pass it to GetExpectResultMessageAsync with SerializationMethod.Proto. Only the fixed word and the result type differ. Because the rest is written out each time, a reader has to compare five bodies to see that they match. A change to the route shape or the serialisation would also have to be made in each body, and missing one would leave a single lookup out of step with the others.

I want a private generic method that takes the route word and the employee ID, and fixes the route shape and the serialisation. Each public method then states only what is particular to it. A helper that covered just the route string would still leave the Proto argument repeated. One that also took the serialisation and a timeout as parameters would be little more than the web client call under another name. Narrowing it to per-employee Proto lookups keeps it useful, and its name should say so. Lookups with a different serialisation or timeout do not belong in it.

The requests have to come out identical. Today GetAccounts(42) asks for {path}/accounts/42 with Proto, and GetWorkDaysAsync(7) asks for {path}/workdays/7 with Proto. With the helper, the words "accounts" and "workdays" are passed in along with 42 and 7, and the interpolation gives the same two strings with the same serialisation. None of the five passes a timeout now, so the helper must not pass one either; that way whatever the web client does by default still applies. I want that written in its summary, since someone could otherwise add a value there without realising that it affects all five lookups.

Two details need care. The work days and employment history calls use a nullable type argument, although their signatures promise a non-nullable one. Using the plain type with the helper matches the signatures, and for these reference types the question mark is only a compile-time annotation, so the request and the result are unaffected. The public methods also stay async and await the helper. An exception thrown while the request is being started therefore still surfaces through the returned task, even though the helper itself simply returns the client's task.

EmployeeLocalQuery forwards all five calls straight to this class, so the public names, parameters and return types must stay as they are, and nothing there has to change. A test should pin down the route and serialisation for each of the five methods, because a mistyped route word is the one realistic mistake here and the compiler will not catch it. It should also check that the ResultMessage from the web client comes back untouched, for a failed result as well as a successful one.

@@ -122,8 +122,7 @@
     
     public async Task<ResultMessage<IEnumerable<EmployeeWorkDay>>> GetWorkDaysAsync(int employeeId)
     {
-      return await this.webapi.GetExpectResultMessageAsync<IEnumerable<EmployeeWorkDay>?>(
-        $"{path}/workdays/{employeeId}", SerializationMethod.Proto);
+      return await this.GetProtoForEmployee<IEnumerable<EmployeeWorkDay>>("workdays", employeeId);
     }
 
     public async Task<ResultMessage<IEnumerable<WorkerVisaInfo>>> GetExpiringVisasAsync()
@@ -139,14 +138,12 @@
 
     public async Task<ResultMessage<IEnumerable<EmployeeAccount>>> GetAccounts(int employeeId)
     {
-      return await this.webapi.GetExpectResultMessageAsync<IEnumerable<EmployeeAccount>>(
-        $"{path}/accounts/{employeeId}", SerializationMethod.Proto);
+      return await this.GetProtoForEmployee<IEnumerable<EmployeeAccount>>("accounts", employeeId);
     }
 
     public async Task<ResultMessage<EmploymentHistory>> GetEmploymentHistory(int employeeId)
     {
-      return await this.webapi.GetExpectResultMessageAsync<EmploymentHistory?>(
-        $"{path}/employmenthistory/{employeeId}", SerializationMethod.Proto);
+      return await this.GetProtoForEmployee<EmploymentHistory>("employmenthistory", employeeId);
     }
 
     /// <summary>
@@ -160,14 +157,23 @@
 
     public async Task<ResultMessage<IEnumerable<PayeeEntitlementDisplay>>> GetEmployeeEntitlements(int employeeId)
     {
-      return await this.webapi.GetExpectResultMessageAsync<IEnumerable<PayeeEntitlementDisplay>>(
-        $"{path}/entitlements/{employeeId}", SerializationMethod.Proto);
+      return await this.GetProtoForEmployee<IEnumerable<PayeeEntitlementDisplay>>("entitlements", employeeId);
     }
 
     public async Task<ResultMessage<IEnumerable<PayeeAccrualRecordFull>>> GetEmployeeAccruals(int employeeId)
     {
-      return await this.webapi.GetExpectResultMessageAsync<IEnumerable<PayeeAccrualRecordFull>>(
-        $"{path}/accruals/{employeeId}", SerializationMethod.Proto);
+      return await this.GetProtoForEmployee<IEnumerable<PayeeAccrualRecordFull>>("accruals", employeeId);
+    }
+
+    /// <summary>
+    /// Shared request for the per-employee lookups that use Proto: the route is the employee path,
+    /// the given segment, then the employee ID. No timeout argument is passed, so the web client's
+    /// default applies to all of them.
+    /// </summary>
+    private Task<ResultMessage<T>> GetProtoForEmployee<T>(string segment, int employeeId)
+    {
+      return this.webapi.GetExpectResultMessageAsync<T>(
+        $"{path}/{segment}/{employeeId}", SerializationMethod.Proto);
     }
 
     public async Task<IEnumerable<WorkerFarmId>> GetWorkerFarms(Int64 workerId)
